A player row in a raid group has two online icons and three ready-status markers, and within each set at most one should be visible. Today the row only hands out the separate objects, so drawing code must switch each one itself and remember to turn the others off. One missed call leaves contradictory markers on screen. The row should let its drawer state the online state or ready state once, including "show nothing", and make the matching objects visible and the rest hidden. Existing ways of reaching the row's elements must keep working, and nothing should change visually until drawing code uses this.

The class is a holder of Inspector references, and its header comment says outright that whoever draws the row decides what is visible. That is fine for a label or a button, which stand alone. It is weaker for the status objects. The comment above `_unknownStatus` calls them three separate objects and leaves the choice of the active one to the drawer, so the rule that they exclude each other lives nowhere in the row. The same holds for the online and offline icons, which are a pair in meaning but two unrelated objects in code.

The cost shows up in the drawing code. `GroupRaidPlayerItemCompound` toggles the two online icons with two separate comparisons on `UserModel.Online`, and the three markers with three comparisons that each repeat the check on `GroupModel.StateId`. That code is correct now, but only because every call is present and every condition agrees. Any other code that activates the accepted marker and forgets the canceled one leaves both visible, and nothing in the row prevents it.

I want the row to own the exclusivity while the drawer keeps the decision about which state applies. So the class gets two small enums, `OnlineState` and `ReadyState`, and two methods, `ShowOnlineState` and `ShowReadyState`. Each method assigns every object in its set from one value, so a single call cannot leave a stale marker behind, whatever was active before. I keep the model's strings out of it: passing "0", "1" or "2" into this class would tie a view holder to the data format, and the mapping belongs with the code that already knows the models.

A plain bool for the online state is tempting but loses a case. The present comparisons test for "1" and "0" separately, so any other value hides both icons, and a bool would force one of them to appear. A nullable bool would cover that, but a null at the call site says little, and the ready markers need an enum anyway. Both enums therefore start with `Hidden`, which is also their default value, so an unset state shows nothing instead of claiming something about the player.

Taking concrete values, with `Online` equal to "1" the drawer's two calls today activate the online icon and deactivate the offline one, and `ShowOnlineState(OnlineState.Online)` gives the same pair. With group state "2" and ready status "2", today's three calls give unknown off, canceled on, accepted off, which is what `ShowReadyState(ReadyState.Canceled)` produces. If the group state is "0", all three comparisons fail and all markers are off, matching `ReadyState.Hidden`. The difference appears with a careless sequence: activating accepted and then canceled through the raw objects leaves two markers on, whereas `ShowReadyState(ReadyState.Accepted)` followed by `ShowReadyState(ReadyState.Canceled)` leaves only canceled.

The read-only properties stay, because the drawing code sets texts, listeners and visibility through them. That means the exclusivity is offered, not enforced: someone can still toggle an object directly. Closing that off would break existing callers, so it has to wait until they have moved over. I also don't set an initial state on startup, since that would alter what a freshly created row shows before it is drawn. The header comment and the comment over the status fields both become misleading once the row can switch these sets, so they need to describe the new division of work.

A test should build a row with its five status objects assigned, start with all of them active, and go through every value of both enums, checking that exactly the expected object is active and that `Hidden` leaves none. It should also check that the two sets are independent, so that changing the ready state leaves the online icons alone. Going from one visible state straight to another is the sequence most worth pinning down, because that is where separate toggles go wrong.

@@ -2,7 +2,9 @@
  * Holds the Inspector-set references for one player row in a raid group and exposes each through a
  * read-only property. The row combines texts, buttons with hover hints, online and offline icons,
  * status markers and a chat context-menu action emitter. Nothing in this class changes the
- * references, so whoever draws the row reads them here and decides what is visible.
+ * references. The online icons and the ready markers can each be switched as a set through
+ * ShowOnlineState and ShowReadyState; whoever draws the row picks the state and decides what else
+ * is visible.
  */
 using Prividex.Code.Modules.UI.SimpleHint.Abstractions;
 using TMPro;
@@ -14,6 +16,27 @@
 {
     public class GroupRaidPlayerItemBindings : MonoBehaviour
     {
+        /// <summary>
+        /// Which of the two online icons the row shows; Hidden shows neither.
+        /// </summary>
+        public enum OnlineState
+        {
+            Hidden,
+            Offline,
+            Online
+        }
+
+        /// <summary>
+        /// Which of the three ready markers the row shows; Hidden shows none.
+        /// </summary>
+        public enum ReadyState
+        {
+            Hidden,
+            Unknown,
+            Canceled,
+            Accepted
+        }
+
         [SerializeField] private TextMeshProUGUI _rank;
         [SerializeField] private TextMeshProUGUI _name;
         /// <summary>
@@ -30,8 +53,8 @@
         [SerializeField] private Button _infoButton;
         [SerializeField] private AbstractSimpleHintInvoker _infoButtonHint;
         /// <summary>
-        /// These are three separate status objects; whoever draws the row decides which of them is
-        /// active.
+        /// These are three separate status objects, of which at most one should be active;
+        /// ShowReadyState switches them together.
         /// </summary>
         [SerializeField] private GameObject _unknownStatus;
         [SerializeField] private GameObject _canceledStatus;
@@ -61,5 +84,24 @@
         public Button Button => _inviteButton;
         public TextMeshProUGUI ButtonLabel => _inviteButtonLabel;
         public ChatContextMenuActionReactiveStatelessValue ActionsEmitter => _actionsEmitter;
+
+        /// <summary>
+        /// Shows the icon that matches the state and hides the other one.
+        /// </summary>
+        public void ShowOnlineState(OnlineState state)
+        {
+            _onlineStatusIcon.SetActive(state == OnlineState.Online);
+            _offlineStatusIcon.SetActive(state == OnlineState.Offline);
+        }
+
+        /// <summary>
+        /// Shows the marker that matches the state and hides the other ones.
+        /// </summary>
+        public void ShowReadyState(ReadyState state)
+        {
+            _unknownStatus.SetActive(state == ReadyState.Unknown);
+            _canceledStatus.SetActive(state == ReadyState.Canceled);
+            _acceptedStatus.SetActive(state == ReadyState.Accepted);
+        }
     }
 }
